Startup can crash on saved progress whose per-level arrays are shorter than the level list needs. If the saved status data is shorter than 500 entries and no saved times exist, building the times from the status throws partway through startup. A shorter saved times list also leaves the level selection screen reading past its end. The level list is also 200+ near-identical hand-written lines, which is hard to review or extend. Please keep the level order in one compact, readable table, and size loaded progress to fit it. The saved format and today's level order must stay as they are.

Awake rebuilds the two per-level arrays on every run. It writes defaults first and then overwrites them from PlayerPrefs. The default loop runs up to `LevelStatus.Length` and writes both `LevelStatus[i]` and `LevelElapsedTime[i]` at the same index. The saved status then replaces `LevelStatus` with whatever `Convert.FromBase64String` returns, and the saved times replace `LevelElapsedTime` with whatever the comma split yields. Nothing checks either length against the other or against the level codes the rest of the game uses.

That gap causes three concrete failures. First, when a status key exists but no times key does, the derived-times loop runs `i` up to `LevelElapsedTime.Length` while reading `LevelStatus[i]`. A stored status shorter than the times array throws IndexOutOfRangeException there. Because this happens in Awake, the finger-mode setup, the Facebook activation and the `levelPlayed` read after it never run. Second, the default loop indexes `LevelElapsedTime` with bounds taken from `LevelStatus`. If an earlier Awake left a status array longer than the times array, the next Awake throws in that loop. The component is added to a manager object per scene, so Awake can run more than once per process. Third, the level selection script reads `LevelElapsedTime[LevelCode]` with codes from `LevelCodes`, and those reach 339. A shorter stored times list therefore fails there as well.

The level codes live in `AddLevelCodes` as 204 separate `LevelCodes.Add(i++,code)` calls. They are correct, but the order is the only information in them, and it is buried in boilerplate. Nothing derives the highest code from it, and that value is exactly what the per-level arrays must cover. I want the order held as data: one static int array with the codes in play order. `AddLevelCodes` then becomes a loop that adds position `i` as key and `levelCodeTable[i]` as value. The same table also tells Awake how long the arrays have to be.

I considered a simpler fix: bounds checks at the two crashing loops only. That would stop Awake from throwing, but the level selection screen would still index past a short times array. It would also leave the table as 200 lines that nobody can scan. I also considered allocating fresh default arrays every Awake. That would change a detail that is deliberate today: index 0 of `LevelStatus` is skipped by the default loop and keeps its current value. Padding preserves that detail and still guarantees the length.

So the plan is two small padding helpers plus a size rule. `RequiredLevelSlots` returns `Mathf.Max(500, levelCodeTable.Max()+1)`. The 500 matches the initial array size, so the arrays never shrink below what they start with. With the present table the highest code is 339, so the rule gives 500. A later level coded 600 would raise it to 601 without anyone touching the array initializers.

`FitStatus` returns its argument unchanged when it is already long enough. Otherwise it copies it into an array of the required length and fills the tail with 255, the same "not played" value the default loop writes. `FitTimes` does the same with 10000*100, the time default. Longer arrays are kept at their stored length rather than truncated. A stored status longer than 500 probably carries nothing meaningful past the table today, but truncating it would silently drop bytes that a later save would no longer write back.

In Awake, both arrays pass through the fit helpers before the defaults are written. The single shared loop becomes two loops, each bounded by its own array's length. `LevelElapsedTime[0]` is still set to the default, and `LevelStatus[0]` is still left alone. Both loaded values are wrapped in the matching fit helper. The derived-times loop is bounded by `Mathf.Min(LevelElapsedTime.Length, LevelStatus.Length)`. After padding, both arrays cover every code, but a long stored status paired with default times can still differ in length, and only indices present in both can be derived. The 0→90, 1→45, 2→30, 3→15 mapping and its comment stay as they are.

Here is the first example, a save with a 300-byte status and no times key. Today `LevelStatus.Length` is 300 and `LevelElapsedTime.Length` is 500. The derived loop reaches `LevelStatus[300]` and throws, and the finger mode is never restored. With the change, `LevelStatus` becomes 500 long: entries 0 to 299 come from the save and 300 to 499 are 255. The derived loop runs to 500. Entries up to 299 get times from their status, and the padded entries keep 1,000,000.

The second example is a save whose times string holds 200 values. Today `LevelElapsedTime.Length` is 200, so a level selection page that reaches code 208 reads out of range. With the change, the array is 500 long, positions 0 to 199 hold the parsed values and 200 to 499 hold 1,000,000. A player's best times are never altered, and nothing previously stored is lost.

The stored format must not move. The status is still read with `FromBase64String`, and the times are still parsed with the invariant culture and split on commas. The saving side probably lives in the level-completion code and writes the current arrays back. After this change it may write a 500-entry status where a shorter one stood before. That is the same encoding, just longer, and this loader accepts it. `LevelCodes` stays a `Dictionary<int,int>` with the same 204 entries, keys 0 to 203, so `LevelCodes[0]` and `LevelCodes[i + begin]` keep returning what they return now. The `initialized` guard still ensures `Add` runs once per process, so a duplicate key is still impossible.

Building the table, I transcribe the existing order in rows of twelve and check the landmarks. Positions 0 to 91 hold codes 0 to 91. Position 92 holds 208, followed by 209, then 200 to 207, 129 and 130. Codes 92 to 127 follow, then the 210s group with 223 and 224 interleaved, then 131. Next come 300 to 330, then 335 to 339, then 128, the 225–231 group in its odd order, and finally 132 to 135 at positions 200 to 203. The doc comments that mention the old `i++` wording, the array lengths and the once-per-Awake loop are rewritten to match.

One ordering detail matters for correctness. `levelCodeTable` is a static readonly field declared below its users. That is fine because C# runs all static initializers before any static member is used, and `RequiredLevelSlots` is a method, not an initializer that depends on field order. `Max()` comes from System.Linq, which the file already imports. `Mathf` and `System.Array.Copy` are already available.

A test should load a 300-byte status with no times key and assert three things. Awake completes, `LevelStatus.Length` is 500 with `LevelStatus[300]` equal to 255, and `LevelElapsedTime[300]` is 1,000,000. A second case stores a 200-value times string and checks that index 339 is readable with the default. A third case runs Awake twice after storing a 600-byte status, to pin the fixed default loop. Finally, a test should assert that `LevelCodes` has 204 entries, with `LevelCodes[92]` equal to 208 and `LevelCodes[203]` equal to 135, so the table matches the previous order exactly.

@@ -22,11 +22,13 @@
 	public static Dictionary<int,int> LevelCodes=new Dictionary<int, int>();
 	/// <summary>
 	/// One byte per level; Awake sets entries from index 1 up to 255. A saved copy replaces the
-	/// whole array, so its length is whatever was stored, not necessarily 500.
+	/// whole array; a copy shorter than the level table needs is padded with 255, a longer one is
+	/// kept at its stored length.
 	/// </summary>
 	public static byte[] LevelStatus=new byte[500];
 	/// <summary>
-	/// Default per level is 10000*100 = 1,000,000.
+	/// Default per level is 10000*100 = 1,000,000. A saved copy shorter than the level table needs
+	/// is padded with this default.
 	/// </summary>
 	public static float[] LevelElapsedTime=new float[500];
 	public static byte starsEarned;
@@ -68,8 +70,9 @@
 	public static SystemLanguage language=SystemLanguage.English;
 
 	/// <summary>
-	/// The default-filling loop below runs on every Awake, even after initialized is set, so the
-	/// arrays are reset and then reloaded from PlayerPrefs each time.
+	/// The default filling below runs on every Awake, even after initialized is set, so the arrays
+	/// are first brought up to the length the level table needs, reset, and then reloaded from
+	/// PlayerPrefs each time.
 	/// </summary>
 	void Awake(){
 		if(!initialized){
@@ -77,25 +80,33 @@
 			AddLevelCodes();
 			initialized=true;
 		}
-		// Index 0 of LevelStatus is skipped by the loop and keeps its current value.
+		// Both arrays are brought up to the length the level table needs before the reset, and each
+		// loop only touches indices its own array has. Index 0 of LevelStatus is skipped and keeps
+		// its current value.
+		LevelStatus=FitStatus(LevelStatus);
+		LevelElapsedTime=FitTimes(LevelElapsedTime);
 		LevelElapsedTime[0]=10000*100;
 		for (int i=1;i<LevelStatus.Length;i++){
 			LevelStatus[i]=255;
+		}
+		for (int i=1;i<LevelElapsedTime.Length;i++){
 			LevelElapsedTime[i]=10000*100;
 		}
 		if(PlayerPrefs.HasKey("LevelStatus")){
-			LevelStatus=System.Convert.FromBase64String(PlayerPrefs.GetString("LevelStatus"));
+			LevelStatus=FitStatus(System.Convert.FromBase64String(PlayerPrefs.GetString("LevelStatus")));
 		}
 		if(PlayerPrefs.HasKey("LevelElapsedTime")){
 			string temp=PlayerPrefs.GetString("LevelElapsedTime");
 			// The times are saved with a point for decimals whatever the device's culture, so the
 			// comma only separates them.
-			LevelElapsedTime=temp.Split(',').Select(x=>System.Single.Parse(x,System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			LevelElapsedTime=FitTimes(temp.Split(',').Select(x=>System.Single.Parse(x,System.Globalization.CultureInfo.InvariantCulture)).ToArray());
 		}
 		else if(PlayerPrefs.HasKey("LevelStatus")){
 			// Saves that have a status but no times get times derived from the status: 0→90, 1→45,
 			// 2→30, 3→15. Any other value, such as the 255 default, keeps 1,000,000.
-			for(int i=0;i<LevelElapsedTime.Length;i++){
+			// A stored status may be longer than the times, so only indices both arrays have are
+			// derived.
+			for(int i=0;i<Mathf.Min(LevelElapsedTime.Length,LevelStatus.Length);i++){
 				switch(LevelStatus[i]){
 				case 0:
 					LevelElapsedTime[i]=90;
@@ -163,6 +174,45 @@
 		PlayerPrefs.SetInt("OneFingerCount",oneFingerCount+1);
 	}
 	/// <summary>
+	/// Least length of the per-level arrays: enough for the highest code in the level table, and
+	/// never less than the 500 slots the arrays start with.
+	/// </summary>
+	private static int RequiredLevelSlots(){
+		return Mathf.Max(500,levelCodeTable.Max()+1);
+	}
+	/// <summary>
+	/// Returns the status array itself when it is long enough, otherwise a copy padded with the
+	/// 255 default. Longer arrays are not cut.
+	/// </summary>
+	private static byte[] FitStatus(byte[] source){
+		int slots=RequiredLevelSlots();
+		if(source.Length>=slots){
+			return source;
+		}
+		byte[] fitted=new byte[slots];
+		System.Array.Copy(source,fitted,source.Length);
+		for(int i=source.Length;i<slots;i++){
+			fitted[i]=255;
+		}
+		return fitted;
+	}
+	/// <summary>
+	/// Returns the times array itself when it is long enough, otherwise a copy padded with the
+	/// 10000*100 default. Longer arrays are not cut.
+	/// </summary>
+	private static float[] FitTimes(float[] source){
+		int slots=RequiredLevelSlots();
+		if(source.Length>=slots){
+			return source;
+		}
+		float[] fitted=new float[slots];
+		System.Array.Copy(source,fitted,source.Length);
+		for(int i=source.Length;i<slots;i++){
+			fitted[i]=10000*100;
+		}
+		return fitted;
+	}
+	/// <summary>
 	/// Paid is read here, after Awake, and before CheckHint so that the daily hint allowance uses
 	/// it.
 	/// </summary>
@@ -307,217 +357,36 @@
 		}
 	}
 	/// <summary>
-	/// Keys come from i++, so a key is the entry's position in this list, from 0 to 203. The values
-	/// are not in order, for example key 92 maps to 208 and key 203 maps to 135.
+	/// Level codes in play order: the code at position n is the value for key n in LevelCodes, so
+	/// keys run from 0 to 203. The values are not in order, for example key 92 maps to 208 and key
+	/// 203 maps to 135. The highest code also sets the least length of the per-level arrays.
+	/// </summary>
+	private static readonly int[] levelCodeTable={
+		0,1,2,3,4,5,6,7,8,9,10,11,
+		12,13,14,15,16,17,18,19,20,21,22,23,
+		24,25,26,27,28,29,30,31,32,33,34,35,
+		36,37,38,39,40,41,42,43,44,45,46,47,
+		48,49,50,51,52,53,54,55,56,57,58,59,
+		60,61,62,63,64,65,66,67,68,69,70,71,
+		72,73,74,75,76,77,78,79,80,81,82,83,
+		84,85,86,87,88,89,90,91,208,209,200,201,
+		202,203,204,205,206,207,129,130,92,93,94,95,
+		96,97,98,99,100,101,102,103,104,105,106,107,
+		108,109,110,111,112,113,114,115,116,117,118,119,
+		120,121,122,123,124,125,126,127,210,211,212,223,
+		213,214,215,216,224,217,218,219,220,221,222,131,
+		300,301,302,303,304,305,306,307,308,309,310,311,
+		312,313,314,315,316,317,318,319,320,321,322,323,
+		324,325,326,327,328,329,330,335,336,337,338,339,
+		128,226,225,227,230,231,228,229,132,133,134,135
+	};
+	/// <summary>
+	/// Keys are positions in levelCodeTable, so the entries match the table one for one.
 	/// </summary>
 	private void AddLevelCodes(){
-		int i=0;
-		LevelCodes.Add(i++,0);
-		LevelCodes.Add(i++,1);
-		LevelCodes.Add(i++,2);
-		LevelCodes.Add(i++,3);
-		LevelCodes.Add(i++,4);
-		LevelCodes.Add(i++,5);
-		LevelCodes.Add(i++,6);
-		LevelCodes.Add(i++,7);
-		LevelCodes.Add(i++,8);
-		LevelCodes.Add(i++,9);
-		LevelCodes.Add(i++,10);
-		LevelCodes.Add(i++,11);
-		LevelCodes.Add(i++,12);
-		LevelCodes.Add(i++,13);
-		LevelCodes.Add(i++,14);
-		LevelCodes.Add(i++,15);
-		LevelCodes.Add(i++,16);
-		LevelCodes.Add(i++,17);
-		LevelCodes.Add(i++,18);
-		LevelCodes.Add(i++,19);
-		LevelCodes.Add(i++,20);
-		LevelCodes.Add(i++,21);
-		LevelCodes.Add(i++,22);
-		LevelCodes.Add(i++,23);
-		LevelCodes.Add(i++,24);
-		LevelCodes.Add(i++,25);
-		LevelCodes.Add(i++,26);
-		LevelCodes.Add(i++,27);
-		LevelCodes.Add(i++,28);
-		LevelCodes.Add(i++,29);
-		LevelCodes.Add(i++,30);
-		LevelCodes.Add(i++,31);
-		LevelCodes.Add(i++,32);
-		LevelCodes.Add(i++,33);
-		LevelCodes.Add(i++,34);
-		LevelCodes.Add(i++,35);
-		LevelCodes.Add(i++,36);
-		LevelCodes.Add(i++,37);
-		LevelCodes.Add(i++,38);
-		LevelCodes.Add(i++,39);
-		LevelCodes.Add(i++,40);
-		LevelCodes.Add(i++,41);
-		LevelCodes.Add(i++,42);
-		LevelCodes.Add(i++,43);
-		LevelCodes.Add(i++,44);
-		LevelCodes.Add(i++,45);
-		LevelCodes.Add(i++,46);
-		LevelCodes.Add(i++,47);
-		LevelCodes.Add(i++,48);
-		LevelCodes.Add(i++,49);
-		LevelCodes.Add(i++,50);
-		LevelCodes.Add(i++,51);
-		LevelCodes.Add(i++,52);
-		LevelCodes.Add(i++,53);
-		LevelCodes.Add(i++,54);
-		LevelCodes.Add(i++,55);
-		LevelCodes.Add(i++,56);
-		LevelCodes.Add(i++,57);
-		LevelCodes.Add(i++,58);
-		LevelCodes.Add(i++,59);
-		LevelCodes.Add(i++,60);
-		LevelCodes.Add(i++,61);
-		LevelCodes.Add(i++,62);
-		LevelCodes.Add(i++,63);
-		LevelCodes.Add(i++,64);
-		LevelCodes.Add(i++,65);
-		LevelCodes.Add(i++,66);
-		LevelCodes.Add(i++,67);
-		LevelCodes.Add(i++,68);
-		LevelCodes.Add(i++,69);
-		LevelCodes.Add(i++,70);
-		LevelCodes.Add(i++,71);
-		LevelCodes.Add(i++,72);
-		LevelCodes.Add(i++,73);
-		LevelCodes.Add(i++,74);
-		LevelCodes.Add(i++,75);
-		LevelCodes.Add(i++,76);
-		LevelCodes.Add(i++,77);
-		LevelCodes.Add(i++,78);
-		LevelCodes.Add(i++,79);
-		LevelCodes.Add(i++,80);
-		LevelCodes.Add(i++,81);
-		LevelCodes.Add(i++,82);
-		LevelCodes.Add(i++,83);
-		LevelCodes.Add(i++,84);
-		LevelCodes.Add(i++,85);
-		LevelCodes.Add(i++,86);
-		LevelCodes.Add(i++,87);
-		LevelCodes.Add(i++,88);
-		LevelCodes.Add(i++,89);
-		LevelCodes.Add(i++,90);
-		LevelCodes.Add(i++,91);
-		LevelCodes.Add(i++,208);
-		LevelCodes.Add(i++,209);
-		LevelCodes.Add(i++,200);
-		LevelCodes.Add(i++,201);
-		LevelCodes.Add(i++,202);
-		LevelCodes.Add(i++,203);
-		LevelCodes.Add(i++,204);
-		LevelCodes.Add(i++,205);
-		LevelCodes.Add(i++,206);
-		LevelCodes.Add(i++,207);
-		LevelCodes.Add(i++,129);
-		LevelCodes.Add(i++,130);
-		LevelCodes.Add(i++,92);
-		LevelCodes.Add(i++,93);
-		LevelCodes.Add(i++,94);
-		LevelCodes.Add(i++,95);
-		LevelCodes.Add(i++,96);
-		LevelCodes.Add(i++,97);
-		LevelCodes.Add(i++,98);
-		LevelCodes.Add(i++,99);
-		LevelCodes.Add(i++,100);
-		LevelCodes.Add(i++,101);
-		LevelCodes.Add(i++,102);
-		LevelCodes.Add(i++,103);
-		LevelCodes.Add(i++,104);
-		LevelCodes.Add(i++,105);
-		LevelCodes.Add(i++,106);
-		LevelCodes.Add(i++,107);
-		LevelCodes.Add(i++,108);
-		LevelCodes.Add(i++,109);
-		LevelCodes.Add(i++,110);
-		LevelCodes.Add(i++,111);
-		LevelCodes.Add(i++,112);
-		LevelCodes.Add(i++,113);
-		LevelCodes.Add(i++,114);
-		LevelCodes.Add(i++,115);
-		LevelCodes.Add(i++,116);
-		LevelCodes.Add(i++,117);
-		LevelCodes.Add(i++,118);
-		LevelCodes.Add(i++,119);
-		LevelCodes.Add(i++,120);
-		LevelCodes.Add(i++,121);
-		LevelCodes.Add(i++,122);
-		LevelCodes.Add(i++,123);
-		LevelCodes.Add(i++,124);
-		LevelCodes.Add(i++,125);
-		LevelCodes.Add(i++,126);
-		LevelCodes.Add(i++,127);
-		LevelCodes.Add(i++,210);
-		LevelCodes.Add(i++,211);
-		LevelCodes.Add(i++,212);
-		LevelCodes.Add(i++,223);
-		LevelCodes.Add(i++,213);
-		LevelCodes.Add(i++,214);
-		LevelCodes.Add(i++,215);
-		LevelCodes.Add(i++,216);
-		LevelCodes.Add(i++,224);
-		LevelCodes.Add(i++,217);
-		LevelCodes.Add(i++,218);
-		LevelCodes.Add(i++,219);
-		LevelCodes.Add(i++,220);
-		LevelCodes.Add(i++,221);
-		LevelCodes.Add(i++,222);
-		LevelCodes.Add(i++,131);
-		LevelCodes.Add(i++,300);
-		LevelCodes.Add(i++,301);
-		LevelCodes.Add(i++,302);
-		LevelCodes.Add(i++,303);
-		LevelCodes.Add(i++,304);
-		LevelCodes.Add(i++,305);
-		LevelCodes.Add(i++,306);
-		LevelCodes.Add(i++,307);
-		LevelCodes.Add(i++,308);
-		LevelCodes.Add(i++,309);
-		LevelCodes.Add(i++,310);
-		LevelCodes.Add(i++,311);
-		LevelCodes.Add(i++,312);
-		LevelCodes.Add(i++,313);
-		LevelCodes.Add(i++,314);
-		LevelCodes.Add(i++,315);
-		LevelCodes.Add(i++,316);
-		LevelCodes.Add(i++,317);
-		LevelCodes.Add(i++,318);
-		LevelCodes.Add(i++,319);
-		LevelCodes.Add(i++,320);
-		LevelCodes.Add(i++,321);
-		LevelCodes.Add(i++,322);
-		LevelCodes.Add(i++,323);
-		LevelCodes.Add(i++,324);
-		LevelCodes.Add(i++,325);
-		LevelCodes.Add(i++,326);
-		LevelCodes.Add(i++,327);
-		LevelCodes.Add(i++,328);
-		LevelCodes.Add(i++,329);
-		LevelCodes.Add(i++,330);
-		LevelCodes.Add(i++,335);
-		LevelCodes.Add(i++,336);
-		LevelCodes.Add(i++,337);
-		LevelCodes.Add(i++,338);
-		LevelCodes.Add(i++,339);
-		LevelCodes.Add(i++,128);
-		LevelCodes.Add(i++,226);
-		LevelCodes.Add(i++,225);
-		LevelCodes.Add(i++,227);
-		LevelCodes.Add(i++,230);
-		LevelCodes.Add(i++,231);
-		LevelCodes.Add(i++,228);
-		LevelCodes.Add(i++,229);
-		LevelCodes.Add(i++,132);
-		LevelCodes.Add(i++,133);
-		LevelCodes.Add(i++,134);
-		LevelCodes.Add(i++,135);
-
-
+		for(int i=0;i<levelCodeTable.Length;i++){
+			LevelCodes.Add(i,levelCodeTable[i]);
+		}
 	}
 	/// <summary>
 	/// pauseStatus is false when the app comes back to the foreground.
